The stiffener and web buckling capacity always uses a capacity factor of 0.90, which is fixed in the calculation and in the logged equation. A designer who needs another factor, or the capacity with no reduction, can only misuse the times factor, and the log then still prints 0.90. Let callers supply the capacity factor and have the log show the value used. Existing calls must keep their results and log text.

Both `Calc` methods multiply by a literal 0.9, and both templates in `WriteToLog` spell out 0.90 twice, once in the symbolic part and once in the numeric part. The header comment admits the cost: a different factor means touching four places in step. The factor is therefore not an input at all. The one lever a caller has is `TimesFactor`, which is meant as a multiplier on the whole capacity. Bending it to cancel 0.90 gives the right number with a misleading equation next to it.

I want the factor to be a real argument, `phi`, on a fuller `Calc` that takes it last, after the five values the longer method already accepts. The two existing signatures stay and hand over `DefaultPhi`, so the formula lives in one body and 0.9 in one constant. An optional parameter on the five-argument method would be shorter, but it would change that method's compiled signature, and assemblies already built against it would have to be recompiled. A separate overload avoids that, and six arguments cannot be mistaken by the compiler for four or five.

Take the example in the code: alpha_c = 0.8, k_f = 1, A_ws = 2800 and f_yws = 300. Today the result is 604800, and it stays 604800 through either existing signature, because the order of the product is kept and the shorter one passes 1.0 as the times factor, which leaves the product as it is. If a caller wants a factor of 0.8, the present lines only get there with a times factor of 0.8/0.9, and the log still carries 0.90. With `phi` = 0.8 and a times factor of 1 the new method gives 537600 and the equation reads 0.80. With `phi` = 1 it gives the unreduced 672000.

The log text needs some care. `ToSmartString` might well print 0.9 where the templates now say 0.90, which would alter every existing report. I format `phi` with the pattern 0.00## and the invariant culture instead, so the default reads exactly 0.90 with a point on any machine, and 0.875 keeps its third decimal. A value with more than four decimals is rounded in the log only; the calculation uses it in full. The new string goes at the end of each argument array, so it is index 17 in the template with the times factor and 16 in the other, and no existing placeholder moves.

I add no range check on `phi`. The other inputs are multiplied as they come, and a check on this one alone would be out of step with them. Zero gives zero, and a value above 1 raises the capacity, which is the caller's decision. The header comment has to change as well, since its advice about four places stops being true.

A test should pin 604800 through both existing signatures and 537600 for `phi` = 0.8, then repeat the latter with a times factor of 2 to get 1075200, allowing a small floating-point tolerance. With logging active, it should also check that the default equation still shows 0.90 in both parts, and that another factor appears in both parts of both templates, since a wrong index there would compile without complaint.

@@ -1,9 +1,9 @@
 /*
- * Computes 0.90*alpha_c*k_f*A_ws*f_yws as a force, optionally multiplied by TimesFactor, and logs
- * it against DG. 12 p. 65 when logging is active. The 0.90 is written literally in Calc and in
- * both log templates. Changing it therefore means editing all four places so that the log keeps
- * matching the value.
+ * Computes phi*alpha_c*k_f*A_ws*f_yws as a force, optionally multiplied by TimesFactor, and logs
+ * it against DG. 12 p. 65 when logging is active. The capacity factor phi is DefaultPhi (0.90)
+ * unless the caller passes another value, and the log prints the phi that was used.
  */
+using System.Globalization;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -16,38 +16,51 @@
 		/// <summary>
 		/// alpha_c and k_f are printed without units, A_ws as an area, f_yws as a stress and Result
 		/// as a force. The symbol for A_ws is DisplayName(49), the entry that
-		/// EqTransverseStiffenerAreaWithColumnWeb logs as its result.
+		/// EqTransverseStiffenerAreaWithColumnWeb logs as its result. phi is printed with two to
+		/// four decimals, so the default reads 0.90.
 		/// </summary>
-		private static void WriteToLog(double TimesFactor, double alpha_c, double k_f, double A_ws, double f_yws, double Result)
+		private static void WriteToLog(double TimesFactor, double alpha_c, double k_f, double A_ws, double f_yws, double phi, double Result)
 		{
+			string phiText = phi.ToString("0.00##", CultureInfo.InvariantCulture);
 			if (MustApplyTimesFactor(TimesFactor))
-				AddEquationToLog("{6} = {7} * (0.90*{8}*{9}*{10}*{11}) = {7} * (0.90*{12}*{13}*{14}*{15}) = {5}{16}{5}"
-					, new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(439), TimesFactor.ToSmartString(), Nomenclature.DisplayName(55), Nomenclature.DisplayName(280), Nomenclature.DisplayName(49), Nomenclature.DisplayName(230), alpha_c.ToSmartString(), k_f.ToSmartString(), A_ws.ToSmartString(DataType.Area, "{2}[", "]{2}"), f_yws.ToSmartString(DataType.Stress, "{2}[", "]{2}"), Result.ToSmartString(DataType.Force, "{2}[", "]{2}") }
+				AddEquationToLog("{6} = {7} * ({17}*{8}*{9}*{10}*{11}) = {7} * ({17}*{12}*{13}*{14}*{15}) = {5}{16}{5}"
+					, new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(439), TimesFactor.ToSmartString(), Nomenclature.DisplayName(55), Nomenclature.DisplayName(280), Nomenclature.DisplayName(49), Nomenclature.DisplayName(230), alpha_c.ToSmartString(), k_f.ToSmartString(), A_ws.ToSmartString(DataType.Area, "{2}[", "]{2}"), f_yws.ToSmartString(DataType.Stress, "{2}[", "]{2}"), Result.ToSmartString(DataType.Force, "{2}[", "]{2}"), phiText }
 					, "DG. 12 p. 65"
 					, EQuationPriority.Low);
 			else
-				AddEquationToLog("{6} = 0.90*{7}*{8}*{9}*{10} = 0.90*{11}*{12}*{13}*{14} = {5}{15}{5}"
-				   , new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(439), Nomenclature.DisplayName(55), Nomenclature.DisplayName(280), Nomenclature.DisplayName(49), Nomenclature.DisplayName(230), alpha_c.ToSmartString(), k_f.ToSmartString(), A_ws.ToSmartString(DataType.Area, "{2}[", "]{2}"), f_yws.ToSmartString(DataType.Stress, "{2}[", "]{2}"), Result.ToSmartString(DataType.Force, "{2}[", "]{2}") }
+				AddEquationToLog("{6} = {16}*{7}*{8}*{9}*{10} = {16}*{11}*{12}*{13}*{14} = {5}{15}{5}"
+				   , new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(439), Nomenclature.DisplayName(55), Nomenclature.DisplayName(280), Nomenclature.DisplayName(49), Nomenclature.DisplayName(230), alpha_c.ToSmartString(), k_f.ToSmartString(), A_ws.ToSmartString(DataType.Area, "{2}[", "]{2}"), f_yws.ToSmartString(DataType.Stress, "{2}[", "]{2}"), Result.ToSmartString(DataType.Force, "{2}[", "]{2}"), phiText }
 				   , "DG. 12 p. 65"
 				   , EQuationPriority.Low);
 		}
 		#endregion
 		#region Methods
 
+		/// <summary>
+		/// Capacity factor used when the caller does not pass one.
+		/// </summary>
+		private const double DefaultPhi = 0.9;
+
+		/// <summary>
+		/// Uses the given capacity factor phi in place of DefaultPhi. A phi of 1 gives the
+		/// capacity without reduction.
+		/// </summary>
+		public static double Calc(double TimesFactor, double alpha_c, double k_f, double A_ws, double f_yws, double phi)
+		{
+			// Multiplication is associative here, so the factor could sit anywhere in the product.
+			double Result = TimesFactor * (phi * alpha_c * k_f * A_ws * f_yws);
+			if (IsLogginActive()) WriteToLog(TimesFactor, alpha_c, k_f, A_ws, f_yws, phi, Result);
+			return Result;
+		}
 		public static double Calc(double TimesFactor, double alpha_c, double k_f, double A_ws, double f_yws)
 		{
-			// Multiplication is associative here, so the factor could sit anywhere in the product.
-			double Result = TimesFactor * (0.9 * alpha_c * k_f * A_ws * f_yws);
-			if (IsLogginActive()) WriteToLog(TimesFactor, alpha_c, k_f, A_ws, f_yws, Result);
-			return Result;
+			return Calc(TimesFactor, alpha_c, k_f, A_ws, f_yws, DefaultPhi);
 		}
 		public static double Calc(double alpha_c, double k_f, double A_ws, double f_yws)
 		{
 			// For example, alpha_c = 0.8, k_f = 1, A_ws = 2800 and f_yws = 300 give
 			// 0.9*0.8*2800*300 = 604800.
-			double Result = 0.9 * alpha_c * k_f * A_ws * f_yws;
-			if (IsLogginActive()) WriteToLog(1.0, alpha_c, k_f, A_ws, f_yws, Result);
-			return Result;
+			return Calc(1.0, alpha_c, k_f, A_ws, f_yws, DefaultPhi);
 		}
 		#endregion
 	}
